The shop tests check the free-medal rewards and the coupons only as totals and only in one order. The rewards are pressed as subscribe, share, follow, and only the 12000 sum is checked, so subscribe and share could trade amounts without any test failing. Only Code1 is tried on a fresh install. No test redeems the codes the other way round, or shows that a refused code leaves a real code still usable. Each reward and each coupon should be pinned on its own, and the totals checked again in reverse order.

Today the free-medal rewards are covered by two tests. One presses follow alone on a fresh install and expects 1000 saved plus one opened page. The other presses subscribe, share and follow twice each, and checks only the sums: 12000 in "_D_ollers", four pages opened and two share sheets. The comment above that call explains the sum as 10000 for subscribe plus 1000 each for follow and share. Nothing checks that split. Only the total is asserted.

So the amounts of subscribe and share are never tested one at a time. Suppose subscribe paid 1000 and share paid 10000. Earn(2, 3, 1, 2, 3, 1) would still save 1000 + 10000 + 1000 = 12000. The page and sheet counts would still be four and two, and the test would pass. A test of subscribe alone expecting 10000 would get 1000 and fail, which is the point of adding it. In the same way, a share-alone test expecting 1000 would get 10000.

The counts of pages and sheets have the same blind spot. Four pages from six presses is what the comment says follow and subscribe give together. It does not show which press opened what. A share press that opened a page, paired with a subscribe press that opened none, would give the same four. I want each single-reward test to state all three facts for its button: the saved balance, the number of "URL opened: " lines and the number of "share sheet: " lines. Subscribe should give one page and no sheet. Share should give no page and one sheet. The follow test gains the missing third fact, zero share sheets, which follows from the combined test's claim that only share opens the sheet.

Order is the other gap. Paying each reward once needs some per-reward record, and a record tied to press order would pass the one order that is tested. I add a test that presses the same six buttons in reverse, follow, share, subscribe twice. It expects the same 12000, four pages and two sheets. I keep it as a separate test rather than changing the existing call, because the rule for test files is to add cases, and the existing test is a fine record of the original order.

I considered making the existing test step through the presses and assert the balance after each one. That would mean several Earn calls in one test. No present test calls Earn more than once, and I have not checked that a second call keeps the state of the first. It probably does, but single-button tests pin the same amounts with a call shape the file already uses, so I take that route.

The coupons have a similar weakness but a different shape. The first-coupon test redeems Code1 on a fresh install and expects 145000 and the Market level. Code2 is only ever redeemed after Code1, in the longer test that ends at a balance of 176000. Its value there is read off as the step from one total to the next, and that total also rests on follow's 1000. A fresh-install test that redeems Code2 alone and expects 30000 saved and the Market level pins it without leaning on any other payment.

The order matters for coupons too. If the app stored "the last coupon used" rather than one mark per code, redeeming Code1 and then Code2 would pay both, as the longer test expects. Redeeming Code2 first and then Code1 could refuse Code1. The reverse-order test catches that. It calls Speak(1) and Earn(1) like the longer test, redeems Code2 and expects 31000 and Market. It then sets the level name to "Coupon", redeems Code1, and expects 176000 and Market again.

Setting the level name before Code1 is needed for the navigation check. After Code2 the level is already "Market", so asserting "Market" again would prove nothing unless the name is first moved away. The longer test uses this same trick of setting "Coupon" to show that repeated codes do not navigate. My test then repeats both codes with the name back at "Coupon", expecting the balance to stay 176000 and the name to stay "Coupon". This mirrors the existing repeat checks in the other order.

The last new coupon case is about a refused code. In the longer test, "DUNE7XK2QPX" shows "No" only after both real codes have been used. So nothing shows whether a wrong entry on a fresh install uses anything up or pays anything. The new test redeems that string first and expects "No" in GuiTextCouponResult and a balance of 0. It then redeems Code1 and expects 145000 and Market, just as if the wrong entry had never happened. Balance() on a fresh install should read 0, since the preferences probably default a missing key to zero. I use it rather than Saved, because nothing has been paid that would need a flush. I keep the literal exactly as the file has it.

I leave the empty-server case alone. Whether a request that got "ERORR" counts as a use of the code is not something the current tests imply either way, so I would be guessing. The refused-pack test, the left-arrow steps and the proxy-based internet check have nothing to do with reward amounts, so they stay as they are.

Two comments have to follow the new tests. The file header lists what is tested, so it gains a sentence that each reward and coupon is also paid alone and in another order, with the reason. The comment above the six-press call says how the 12000 breaks down. I extend it to say that this test shows only the total, and that each reward also has a test of its own.

No names change and no helper is added. Every new test uses only Speak, Earn, Made, Redeem, Saved, Balance, Count, Answer, Code1, Code2 and Application.loadedLevelName, each in the form the file already uses. Each new test is independent and starts from a fresh install, as the existing "OnAFreshInstall" tests assume, so the order in which the test runner picks them does not matter.

To sum up, with the swap from earlier the combined reward test still passes at 12000, but the subscribe-alone test now fails with 1000 against 10000. With a last-used-coupon record, Code1-then-Code2 still reaches 176000. The reverse-order test now stops at 31000 where it expects 176000 after Code1.

@@ -1,8 +1,10 @@
 /*
  * Tests the market and its rewards. A coin-pack purchase is refused, and the bundle browser's back
  * arrow is stepped through. Free-medal rewards are paid once each, and coupon codes are checked
- * against a served answer. The internet check runs through a local HTTP proxy. Balances are read
- * from saved data where a flush matters, and from the live preferences otherwise.
+ * against a served answer. Each reward and each coupon is also paid on its own and in another
+ * order, since a total alone would not show two amounts swapped between them. The internet check
+ * runs through a local HTTP proxy. Balances are read from saved data where a flush matters, and
+ * from the live preferences otherwise.
  */
 using System;
 using System.IO;
@@ -55,6 +57,20 @@
 		Assert.Equal(1000, Saved("_D_ollers"));
 		Assert.True(PlayerPrefs.Saved().ContainsKey("Follow"));
 		Assert.Equal(1, Count("URL opened: "));
+		// Only share uses the share sheet, so follow leaves it closed.
+		Assert.Equal(0, Count("share sheet: "));
+	}
+
+	[Fact]
+	public void SubscribeOnAFreshInstallPaysTenThousandAndOpensOnlyItsPage ()
+	{
+		// Subscribe alone shows its own part of the 12000 total, which a swap with share's amount
+		// would otherwise hide.
+		Earn(2);
+
+		Assert.Equal(10000, Saved("_D_ollers"));
+		Assert.Equal(1, Count("URL opened: "));
+		Assert.Equal(0, Count("share sheet: "));
 	}
 
 	[Fact]
@@ -62,7 +78,7 @@
 	{
 		// Each reward is paid once: 10000 for subscribe plus 1000 each for follow and share gives
 		// 12000. Follow and subscribe open a page on both presses (4 pages), and share opens the
-		// share sheet twice.
+		// share sheet twice. Only the total is seen here, so each reward is also tested on its own.
 		Earn(2, 3, 1, 2, 3, 1);
 
 		Assert.Equal(12000, Saved("_D_ollers"));
@@ -71,6 +87,28 @@
 	}
 
 	[Fact]
+	public void ShareOnAFreshInstallPaysAThousandAndOpensOnlyTheShareSheet ()
+	{
+		Earn(3);
+
+		Assert.Equal(1000, Saved("_D_ollers"));
+		Assert.Equal(0, Count("URL opened: "));
+		Assert.Equal(1, Count("share sheet: "));
+	}
+
+	[Fact]
+	public void FreeMedalRewardsPayTheSameInTheReverseOrder ()
+	{
+		// The presses of the each-reward-once test run backwards: every reward is still paid once,
+		// and the pages and share sheet still open on every press.
+		Earn(1, 3, 2, 1, 3, 2);
+
+		Assert.Equal(12000, Saved("_D_ollers"));
+		Assert.Equal(4, Count("URL opened: "));
+		Assert.Equal(2, Count("share sheet: "));
+	}
+
+	[Fact]
 	public void FirstCouponOnAFreshInstallPaysAndGoesToTheMarket ()
 	{
 		Speak(1);
@@ -79,6 +117,34 @@
 		Redeem(box, Answer, Code1);
 
 		// There is no earlier balance, so the 145,000 coupon is the whole saved balance.
+		Assert.Equal(145000, Saved("_D_ollers"));
+		Assert.Equal("Market", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SecondCouponOnAFreshInstallPaysThirtyThousandAndGoesToTheMarket ()
+	{
+		Speak(1);
+		InputTextControl box = Made<InputTextControl>();
+
+		Redeem(box, Answer, Code2);
+
+		// Code 2 alone pays its 30,000, with no other payment in the saved balance.
+		Assert.Equal(30000, Saved("_D_ollers"));
+		Assert.Equal("Market", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AWrongCodeOnAFreshInstallPaysNothingAndLeavesTheRealCodeUnused ()
+	{
+		Speak(1);
+		InputTextControl box = Made<InputTextControl>();
+
+		Redeem(box, Answer, "DUNE7XK2QPX");
+		Assert.Equal("No", box.GuiTextCouponResult.text);
+		Assert.Equal(0, Balance());
+		// The refused code is not Code1, so Code1 still pays its full 145,000 afterwards.
+		Redeem(box, Answer, Code1);
 		Assert.Equal(145000, Saved("_D_ollers"));
 		Assert.Equal("Market", Application.loadedLevelName);
 	}
@@ -113,6 +179,31 @@
 		Redeem(box, "", Code1);
 		Assert.Equal("ERORR", box.GuiTextCouponResult.text);
 		Assert.Equal(176000, Balance());
+	}
+
+	[Fact]
+	public void CouponsPayTheSameTotalInTheReverseOrder ()
+	{
+		Speak(1);
+		Earn(1);
+		InputTextControl box = Made<InputTextControl>();
+
+		Redeem(box, Answer, Code2);
+		// Follow's 1000 plus Code 2's 30,000.
+		Assert.Equal(31000, Saved("_D_ollers"));
+		Assert.Equal("Market", Application.loadedLevelName);
+		// Leaving the market first shows that Code1, unused so far, still navigates after Code2.
+		Application.loadedLevelName = "Coupon";
+		Redeem(box, Answer, Code1);
+		Assert.Equal(176000, Saved("_D_ollers"));
+		Assert.Equal("Market", Application.loadedLevelName);
+
+		// Repeated in this order too, the codes neither pay nor navigate.
+		Application.loadedLevelName = "Coupon";
+		Redeem(box, Answer, Code2);
+		Redeem(box, Answer, Code1);
+		Assert.Equal(176000, Balance());
+		Assert.Equal("Coupon", Application.loadedLevelName);
 	}
 
 	[Fact]
